The PDF90 open script always waits 12 seconds before it loads attachments. Slow machines or large files may need longer, and fast ones sit idle. Let an application choose this wait once for all its pages, keeping today's wait where nothing is chosen.

OpenScript emits three statements: it sets filePath, calls pdfLoad, and starts a window.setTimeout that runs EpDocShowCtl._LoadAttachment with the pageCounts read at that moment. The delay is the literal 12000 inside the string. The comment beside it says the control needs close to 10 seconds after pdfLoad before the document is really loaded, so the number is a measured guess with a small margin. Where loading takes longer, pageCounts is probably read too early; where it is quicker, the user waits for nothing. The only remedy now is to rebuild the assembly.

I make the delay a static property of PDF90, AttachmentDelay, in milliseconds and starting at 12000. OpenScript takes no arguments, and the document interface declares it that way, so a value on the parent control cannot reach it without changing a signature that the other renderers share. An instance property would oblige the application to get hold of the renderer object that the control uses; a static one can be set once at application start. Polling pageCounts in the browser is tempting, but it relies on how the control reports that value during loading, which these lines do not settle and which would have to be checked against the real control.

With nothing set, the emitted call still ends in pageCounts);", 12000); exactly as now. After AttachmentDelay = 20000 it ends in 20000); instead, whereas today no setting can alter it. A negative delay has no meaning here, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. Zero is accepted and means no deliberate wait. The largest int also fits the signed 32-bit delay that browsers use, so I add no upper limit.

The comment that speaks of the 12000 ms timer has to refer to the configurable delay. A test should pin the full default text of OpenScript, the text after setting 20000, and the rejection of -1 with the previous value intact. Because the value is shared across the application, such a test must restore 12000 afterwards.

@@ -22,6 +22,25 @@
         /// </summary>
         public class PDF90 : AbstractDoc, IPdf
         {
+            private static int attachmentDelay = 12000;
+
+            /// <summary>
+            /// Milliseconds the open script waits after pdfLoad before it loads the attachments.
+            /// Shared by the whole application; the default is 12000.
+            /// </summary>
+            public static int AttachmentDelay
+            {
+                get { return attachmentDelay; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    attachmentDelay = value;
+                }
+            }
+
             #region 抽象方法
 
             public override string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
@@ -67,13 +86,13 @@
             {
                 // The timer callback is a string, which the browser evaluates in global scope, so
                 // it reaches the control through EpDocShowCtl._pdf90; pageCounts is read when the
-                // 12000 ms timer fires, not when this text is built.
+                // AttachmentDelay timer fires, not when this text is built.
                 return "_pdf90.filePath = sUrl;\r\n\t\t"
                 + "_pdf90.pdfLoad();\r\n\t\t"
                 //经测试发现，上面的pdfLoad()方法一触发，
                 //需要等近10秒，控件才真正把pdf加载出来
                 + "window.setTimeout(\"EpDocShowCtl._LoadAttachment(EpDocShowCtl."
-                + "_pdf90,EpDocShowCtl._pdf90.pageCounts);\", 12000);";
+                + "_pdf90,EpDocShowCtl._pdf90.pageCounts);\", " + AttachmentDelay + ");";
             }
 
 
